Edge snapping in the resizable window base is all or nothing. Whether it is on gets decided once, during construction; assigning AllowSnapToScreenEdge afterwards does nothing. The pull is fixed at 50 units, and all four edges always take part, so a window close to the left edge can never be docked to the top.

Windows need control over their own snapping: switching it on or off at any time, choosing how close is close enough, and choosing which screen edges count. Changes should apply from the next move. A window that sets none of this must snap exactly as it does today.

Snapping currently has one effective control, the constructor argument. AllowSnapToScreenEdge is a public property with a setter, but the constructor reads it once to decide whether to hook LocationChanged, and the handler then calls SnapToScreenEdge unconditionally. A window that sets it to true later never gets the handler, and one that sets it to false later keeps snapping. The comment above the property admits this, but a setter that silently does nothing is still a trap.

The other two settings cannot be reached at all. SnapDistance is a private constant of 50, so a small tool window that wants a gentle pull and a large panel that wants a strong one get the same behaviour. The edges are four hard-coded branches of one if/else chain, and nothing lets a window leave one of them out.

The chain also makes the fixed set of edges more awkward than it looks. Left is tested first, then top, right and bottom, and only the first match acts. Take a work area starting at 0,0 and a window at Left = 30, Top = 10. The left test sees 30 < 50 and sets Left to 0. On the next move with Left still near 0, the left test matches again, so the top test is not reached. Top stays at 10 for as long as the window hugs the left side.

For the on/off part I hook LocationChanged always and have the handler check AllowSnapToScreenEdge before snapping. The alternative is a property setter that subscribes and unsubscribes. That works too, but it needs a backing field and a guard against subscribing twice when true is assigned to a window that already snaps. Reading the flag at the moment of use is smaller, and it matches how AllowResize is described, as something checked again on every drag and size change.

The cost of the permanent hook is one boolean test per location change for windows that do not snap, which is negligible beside moving a window. The construction order also stays safe: the flag is stored before the handler is attached, so an event arriving straight afterwards already sees the right value.

For the distance, the constant becomes a public property of type double that keeps its name and starts at 50. Double suits it, because the gaps it is compared with are computed from window coordinates, which are doubles. The comparison stays strictly less than, so a gap of exactly 50 still does not snap with the default, while 49.5 still does.

For the edges I add a flags enumeration, WindowSnapEdges, with Left, Top, Right and Bottom plus None and All, and a SnapEdges property that starts at All. Four separate booleans would carry the same information, but they would crowd the class, and a caller wanting only the top would have to clear three of them. Combined flags also read naturally where they are assigned, for instance Left | Right.

Another route would be to treat the horizontal and vertical axes separately so that a window could dock into a corner. It is tempting given the left-before-top problem, but it would change how every snapping window behaves without being asked. I keep the order and the rule that only one edge acts per change. A window that cares about the top can now say so, and an edge that is not selected is passed over instead of hiding the ones after it.

Running the earlier window through the new conditions shows the difference. With the defaults, Left = 30 and Top = 10 still give Left = 0 and Top = 10. With SnapEdges set to Top, the left branch is skipped, the top test sees 10 < 50, and the result is Left = 30 and Top = 0. With all edges enabled and SnapDistance at 20, the left test fails on 30 < 20, the top test passes on 10 < 20, and the window again ends at Left = 30 and Top = 0.

Unusual distances need no special handling. An absolute value is never below zero, so a SnapDistance of zero or less simply never snaps, and NaN behaves the same because every comparison with it is false. I document the zero-or-less case rather than throw, since it is a harmless way of saying no pull. A very large distance makes the first selected edge win on every move, which follows from what the caller asked for.

Both tests, membership in SnapEdges and the gap against SnapDistance, go into one small helper that all four branches call. Otherwise each condition would repeat the mask, and forgetting it in one of them would be easy. The target positions stay as they are: left and top use the work area, right and bottom use the primary screen size. Whether the right and bottom edges ought to respect the taskbar is a separate question that I leave alone.

Changing a setting does not move the window by itself. The values are read when the location next changes, so switching snapping on for a window already resting 30 units from the left leaves it there until the user moves it. That seems kinder than having it jump because of a property assignment, and it gives all three settings the same simple rule, which the property comments state.

There is one compatibility point. Code that assigns AllowSnapToScreenEdge after construction sees that assignment take effect, which is the purpose, but a window that has been setting it to no avail will change behaviour. It is also worth checking that no derived window already declares a member called SnapDistance or SnapEdges, since that would now hide the inherited one and draw a compiler warning. The class-level comment and the one on the snapping method both describe the old arrangement, so they have to be brought up to date.

Tests should pin down the defaults first: with a work area at the origin, Left = 30 goes to 0 and Left = 50 stays put. After that, I would build a window with snapping off, turn it on, move it and expect a snap, then turn it off and expect none. A Top-only window at Left = 30, Top = 10 should change only Top, and a distance of zero should leave every position alone. Since the right and bottom checks depend on the real screen size, their expected values should be computed from SystemParameters instead of being written as literals.

@@ -1,8 +1,10 @@
 /*
  * A borderless window base built on DragMoveWindow. The constructor first applies fixed defaults
  * and replaces Content with a Grid holding a 20x20 Thumb in the bottom-right corner. It then
- * stores the resize and snap flags, hooking LocationChanged for edge snapping only when snapping
- * is on. Thumb drags resize the window, and size changes are forwarded to SizeChangedCallback, but
+ * stores the resize and snap flags and hooks LocationChanged for edge snapping. The handler reads
+ * AllowSnapToScreenEdge, SnapDistance and SnapEdges on every move, so they can be changed while the
+ * window is open. Thumb drags resize the window, and size changes are forwarded to
+ * SizeChangedCallback, but
  * only while AllowResize is true. Because InitializeWindow runs inside the constructor, the
  * property initializer values of TitleText, the size properties and BackgroundColor are what get
  * applied; later assignments to them change nothing on screen.
@@ -17,14 +19,43 @@
 
 namespace ElvaRa.View.Common
 {
+    /// <summary>
+    /// Screen edges a window may snap to. Values can be combined, for example Left | Right limits
+    /// snapping to the two sides.
+    /// </summary>
+    [Flags]
+    public enum WindowSnapEdges
+    {
+        /// <summary>No edge attracts the window.</summary>
+        None = 0,
+        /// <summary>Left edge of the work area.</summary>
+        Left = 1,
+        /// <summary>Top edge of the work area.</summary>
+        Top = 2,
+        /// <summary>Right edge of the primary screen.</summary>
+        Right = 4,
+        /// <summary>Bottom edge of the primary screen.</summary>
+        Bottom = 8,
+        /// <summary>All four edges.</summary>
+        All = Left | Top | Right | Bottom
+    }
+
     public class CustomResizableWindowBase : DragMoveWindow
     {
         private bool isResizing;
+
         /// <summary>
         /// Distance in device-independent units within which a window edge jumps onto the screen
-        /// edge.
-        /// </summary>
-        private const int SnapDistance = 50;
+        /// edge. A gap equal to the distance does not snap, so zero or less never snaps. A new
+        /// value applies from the next move.
+        /// </summary>
+        public double SnapDistance { get; set; } = 50;
+
+        /// <summary>
+        /// Screen edges that take part in snapping. Edges left out are passed over, so they do not
+        /// keep the window from reaching the others. A new value applies from the next move.
+        /// </summary>
+        public WindowSnapEdges SnapEdges { get; set; } = WindowSnapEdges.All;
 
         public string TitleText { get; set; } = "Custom Resizable Window";
         public double InitialWidth { get; set; } = 800;
@@ -33,9 +64,9 @@
         public double MinimumHeight { get; set; } = 300;
         public Brush BackgroundColor { get; set; } = Brushes.DarkGray;
         /// <summary>
-        /// AllowResize is checked again on every drag and size change. AllowSnapToScreenEdge only
-        /// decides in the constructor whether LocationChanged is hooked, so changing it later has
-        /// no effect.
+        /// AllowResize is checked again on every drag and size change. AllowSnapToScreenEdge is
+        /// checked again on every location change, so switching it on or off applies from the next
+        /// move and does not move the window by itself.
         /// </summary>
         public bool AllowResize { get; set; }
         public bool AllowSnapToScreenEdge { get; set; }
@@ -54,10 +85,9 @@
             AllowResize = allowResize;
             AllowSnapToScreenEdge = allowSnapToScreenEdge;
 
-            if (AllowSnapToScreenEdge)
-            {
-                LocationChanged += ResizableWindow_LocationChanged;
-            }
+            // Hooked even when snapping is off: the handler checks the flag itself, so snapping
+            // can be switched on later.
+            LocationChanged += ResizableWindow_LocationChanged;
 
             // 设置窗口的调整大小模式
             if (AllowResize)
@@ -72,7 +102,10 @@
 
         private void ResizableWindow_LocationChanged(object sender, EventArgs e)
         {
-            SnapToScreenEdge();
+            if (AllowSnapToScreenEdge)
+            {
+                SnapToScreenEdge();
+            }
         }
 
         private void InitializeWindow()
@@ -139,10 +172,21 @@
 
 
         /// <summary>
+        /// True when the edge is selected in SnapEdges and the gap between the window and that edge
+        /// is smaller than SnapDistance. The sign of the gap does not matter, so a window slightly
+        /// past the edge is pulled back as well.
+        /// </summary>
+        private bool ShouldSnap(WindowSnapEdges edge, double gap)
+        {
+            return (SnapEdges & edge) != 0 && Math.Abs(gap) < SnapDistance;
+        }
+
+        /// <summary>
         /// At most one edge is adjusted per location change, checked in the order left, top, right,
-        /// bottom. Left and top compare against the work area, while right and bottom compare
-        /// against the full primary screen size. For example, Left = 30 with a work area starting
-        /// at 0 moves the window to Left = 0.
+        /// bottom among the edges selected in SnapEdges. Left and top compare against the work
+        /// area, while right and bottom compare against the full primary screen size. For example,
+        /// with the default settings, Left = 30 and a work area starting at 0 move the window to
+        /// Left = 0.
         /// </summary>
         private void SnapToScreenEdge()
         {
@@ -156,22 +200,22 @@
             Rect workArea = SystemParameters.WorkArea;
 
             // 左侧贴边逻辑
-            if (Math.Abs(windowLeft - workArea.Left) < SnapDistance)
+            if (ShouldSnap(WindowSnapEdges.Left, windowLeft - workArea.Left))
             {
                 Left = workArea.Left; // 将窗口贴到左边
             }
             // 顶部贴边逻辑
-            else if (Math.Abs(windowTop - workArea.Top) < SnapDistance)
+            else if (ShouldSnap(WindowSnapEdges.Top, windowTop - workArea.Top))
             {
                 Top = workArea.Top; // 将窗口贴到顶部
             }
             // 右侧贴边逻辑
-            else if (Math.Abs(SystemParameters.PrimaryScreenWidth - windowRight) < SnapDistance)
+            else if (ShouldSnap(WindowSnapEdges.Right, SystemParameters.PrimaryScreenWidth - windowRight))
             {
                 Left = SystemParameters.PrimaryScreenWidth - Width; // 将窗口贴到右边
             }
             // 底部贴边逻辑
-            else if (Math.Abs(SystemParameters.PrimaryScreenHeight - windowBottom) < SnapDistance)
+            else if (ShouldSnap(WindowSnapEdges.Bottom, SystemParameters.PrimaryScreenHeight - windowBottom))
             {
                 Top = SystemParameters.PrimaryScreenHeight - Height; // 将窗口贴到底部
             }
